Animation clips are shared assets, but AnimationControl treats them as its own. Every SetClipEvent or SetSESettings call puts more events on the clip and nothing takes them off. Revisiting a screen, or having several controls use one clip, therefore makes completion callbacks fire and sounds play several times over. Wanted: an identical event sits on a clip only once, however often and by however many controls it is requested, and disappears when the last control that requested it is destroyed. Events authored on the clip, and different events requested in separate calls, must stay. Existing calls keep compiling unchanged.

SetClipEvent builds an AnimationEvent, sets its time to the length of clips[setParam-1] and hands it straight to AddEvent on that clip. SetSESettings does the same with an event that calls PlaySEAnimation at f.playTime. Both calls are unconditional, and the comments say as much: one promises another event per call, the other duplicate events. Nothing in these places remembers what was added, so nothing could take it off again.

The root cause is ownership. An AnimationClip is an asset, not a part of the component. Two objects that use the same clip hold the same instance, and an event added for one reaches every animator that plays it. The clip can also outlive the component: if it stays in memory across a scene change, which is probably common for clips used on more than one screen, the events of the previous visit are still there when the next one adds its own.

Take a clip of length 1.5 and SetClipEvent("SetIntParameter", 1). On the first visit the clip carries one event at 1.5 with parameter 1. If the clip survives until a second visit, the same call leaves two such events, and a third visit leaves three. The header comment says SetIntParameter raises AnimationComplete for the value in currentParam, so with currentParam at 1 a listener is told three times about one playback. With the new lines the clip carries exactly one event on every visit, because the old one goes when its control is destroyed.

Sharing within one screen has the same effect without any reload. Suppose two controls use one clip and both ask for the same sound at 0.5 seconds. Today the clip gets two events, each object that plays it calls playSE twice, and two objects playing it make four calls. With one event on the clip each object makes one call, two in all, which is what the two settings lists mean.

This matters to real callers. CompositionAnimation and EvolutionAnimation both subscribe OnAnimationComplete and both call SetClipEvent("SetIntParameter", 1) on their _success control. Whether those two controls share a clip still has to be checked in the scenes, but if they do, one screen can feed extra completions to the other. A handler that steps through a sequence would probably advance too far.

The simplest remedy is for each control to remember its own events and remove them in OnDestroy. That cures the build-up across visits but not the duplicates between live controls. Another is to look through clip.events before adding and skip a match. That cures duplicates, but then nobody knows who still needs the event, and the first control to be destroyed would take it away from the others. Instantiating a private copy of each clip would isolate the objects, but the controller would have to be overridden to play the copies, which is much more machinery than the problem needs.

So I count holders. A static list, sharedEvents, has one ClipEventEntry per distinct event on a clip, with the number of controls that asked for it. Each control keeps heldEvents, the entries it counts in. HoldClipEvent adds the event only when no entry exists, and raises the count only if this control does not hold the entry yet. OnDestroy lowers each count and removes the event at zero. The list has to be static because the clip is shared between components; per-instance state cannot see the other holders.

The count also makes the order of a scene change irrelevant. If the new screen asks before the old control is destroyed, the count goes to two and back to one, and the event never leaves the clip. If the old control goes first, the event is removed and then added afresh. Either way the clip ends with one.

Two events count as the same when function name, integer parameter, string parameter and time agree. I compare the time with Mathf.Approximately, since the value read back from the clip has been through the engine, and I treat a null string as empty for the same reason. Two sounds at different times, or two different sounds at one time, remain separate entries and both play.

Removal must not harm what an animator set up in the clip by hand. RemoveClipEvent reads clip.events, finds one match from the end, removes only that and writes the array back. If an authored event happens to be identical to ours, one of the pair remains, which is the state before we added anything. If there is no match, the clip is left alone. A clip that has already been unloaded compares equal to null in Unity, so its entry is simply dropped from the list.

Some results change on purpose. A control that makes the same request twice gets one callback instead of two, and a list with two identical entries plays that sound once. A second SetSESettings call with a different list still adds to the first, as it does today. I keep that because a caller may build its sounds up in several calls, and replacing them would silently lose some. The summaries of both methods describe the old duplication, so they have to be rewritten along with the header.

There is one limit. Unity does not call OnDestroy on a component whose object was never active. A control that is configured and then destroyed in that state leaves its count behind, so the event stays on the clip and the static entry keeps a reference to it. That is no worse than today, and later controls still find the entry and do not add another copy. I accept it rather than ask callers to release things by hand.

The signatures of SetClipEvent and SetSESettings do not change, and neither do the function names written into the events, so the existing calls compile and arrive as before. OnDestroy is a new Unity message on this class. If a subclass somewhere declares its own, it would hide this one, so that is worth a search, though a subclass is probably unlikely here.

A test should use a clip built in code and two controls with that clip in clips. After both call SetClipEvent("SetIntParameter", 1), and one of them calls it again, clip.events should have length one. Destroying the first should leave it at one, and destroying the second should bring it to zero. A second case should put an event on the clip beforehand and check that it survives, and a third should check that sounds at two different times both stay. It is also worth watching by eye that assigning clip.events does not disturb another animator that is playing the clip at that moment.

@@ -4,6 +4,8 @@
  * myName. SetClipEvent and SetSESettings add AnimationEvents, and Unity then calls the named
  * method on this object when a clip reaches each event's time. SetIntParameter serves as an
  * int-event target and raises AnimationComplete only for the value in currentParam.
+ * Clips are shared assets, so an identical event is put on a clip only once, however many controls
+ * ask for it, and it is taken off again when the last of those controls is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 		public Animator animator { get; set; }
 		public string myName { get; set; }
 
+		// Other controls may use the same clip assets. Add events through HoldClipEvent, never with
+		// AddEvent directly, so that they are counted and removed again.
 		public AnimationClip[] clips;
 
 		[SerializeField]
@@ -40,7 +44,27 @@
 
 		public event EventHandler<AnimationControlEventArgs> AnimationComplete;
 
-
+		// One event that this class has put on a clip. The event stays there while holders, the
+		// number of controls that asked for it, is above zero.
+		class ClipEventEntry
+		{
+			public AnimationClip clip;
+			public AnimationEvent animEvent;
+			public int holders = 0;
+
+			public ClipEventEntry(AnimationClip c,AnimationEvent ev){
+				this.clip = c;
+				this.animEvent = ev;
+			}
+		}
+
+
+
+		// Every event added to a clip by any control. Static because the clips are shared too.
+		static readonly List<ClipEventEntry> sharedEvents = new List<ClipEventEntry> ();
+
+		// The entries of sharedEvents in which this control is counted, each at most once.
+		readonly List<ClipEventEntry> heldEvents = new List<ClipEventEntry> ();
 
 		int _currentParam;
 		public int currentParam{
@@ -59,17 +83,38 @@
 
 		/// <summary>
 		/// setParam picks clips[setParam - 1], so it must be in the range 1 to clips.Length. For
-		/// example, setParam 2 calls funcName(2) at the end of clips[1]. Each call adds another
-		/// event.
+		/// example, setParam 2 calls funcName(2) at the end of clips[1]. Asking again for the same
+		/// event adds nothing, and the event is removed once every control that asked for it is
+		/// destroyed.
 		/// </summary>
 		public void SetClipEvent(string funcName = "",int setParam = 0)
 		{
 			AnimationEvent animEvent = new AnimationEvent ();
 			animEvent.functionName = funcName;
 			animEvent.intParameter = setParam;
-			animEvent.time = clips[setParam-1].length;
-			clips [setParam - 1].AddEvent (animEvent);
-
+			AnimationClip clip = clips [setParam - 1];
+			animEvent.time = clip.length;
+			HoldClipEvent (clip, animEvent);
+
+		}
+
+		/// <summary>
+		/// Makes sure the clip carries animEvent and counts this control as a holder of it. The
+		/// event is added only if no control has put an identical one on the clip.
+		/// </summary>
+		void HoldClipEvent(AnimationClip clip,AnimationEvent animEvent)
+		{
+			ClipEventEntry entry = sharedEvents.Find (a=> a.clip == clip && IsSameEvent (a.animEvent, animEvent));
+			if (entry == null) {
+				clip.AddEvent (animEvent);
+				entry = new ClipEventEntry (clip, animEvent);
+				sharedEvents.Add (entry);
+			}
+			// A repeated request must not count twice, because OnDestroy gives back only one.
+			if (!heldEvents.Contains (entry)) {
+				entry.holders++;
+				heldEvents.Add (entry);
+			}
 		}
 
 		public void SetIntParameter(int intParam)
@@ -84,6 +129,22 @@
 			} 
 		}
 
+		void OnDestroy()
+		{
+			foreach (ClipEventEntry entry in heldEvents) {
+				entry.holders--;
+				if (entry.holders > 0) {
+					continue;
+				}
+				sharedEvents.Remove (entry);
+				// A clip that is already unloaded compares equal to null and needs no cleaning.
+				if (entry.clip != null) {
+					RemoveClipEvent (entry.clip, entry.animEvent);
+				}
+			}
+			heldEvents.Clear ();
+		}
+
 		public void PlayAnimator(string paramName,bool flg = true)
 		{
 			animator.SetBool (paramName, flg);
@@ -124,9 +185,10 @@
 		List<SESetList> seSetList;
 
 		/// <summary>
-		/// For each clip in the controller, adds one event per list entry whose clipName matches.
-		/// At playTime seconds the event calls PlaySEAnimation with seName. Entries naming no clip
-		/// add nothing, and calling this again adds duplicate events.
+		/// For each clip in the controller, requests one event per list entry whose clipName
+		/// matches. At playTime seconds the event calls PlaySEAnimation with seName. Entries naming
+		/// no clip add nothing, and neither do entries whose event is already on the clip through
+		/// this or another control. A later call with other entries adds to the earlier ones.
 		/// </summary>
 		public void SetSESettings(List<SESetList> selist)
 		{
@@ -142,7 +204,7 @@
 						eve.functionName = "PlaySEAnimation";
 						eve.stringParameter = f.seName;
 						eve.time = f.playTime;
-						clip.AddEvent (eve);
+						HoldClipEvent (clip, eve);
 					}
 
 				} else {
@@ -155,6 +217,28 @@
 		{
 			Debug.Log("SEを再生 >> " + callSeName);
 			SingletonMonoBehaviour<AudioManager>.Instance.playSE (callSeName, 0.0f);
+		}
+
+		// Takes one event equal to animEvent off the clip. All others stay, including an identical
+		// one that was authored on the clip itself.
+		static void RemoveClipEvent(AnimationClip clip,AnimationEvent animEvent)
+		{
+			List<AnimationEvent> events = new List<AnimationEvent> (clip.events);
+			int index = events.FindLastIndex (a=> IsSameEvent (a, animEvent));
+			if (index >= 0) {
+				events.RemoveAt (index);
+				clip.events = events.ToArray ();
+			}
+		}
+
+		// Events read back from a clip are new objects, so they are compared by content. A null
+		// string may come back as an empty one, and the two count as equal.
+		static bool IsSameEvent(AnimationEvent a,AnimationEvent b)
+		{
+			return a.functionName == b.functionName
+				&& a.intParameter == b.intParameter
+				&& (a.stringParameter ?? string.Empty) == (b.stringParameter ?? string.Empty)
+				&& Mathf.Approximately (a.time, b.time);
 		}
 
 		public void ChangeMaterial(Material mat)
